When the player answers Ok to the juggernaut specialization confirmation, the window trusts that the ship, the choice, the star system, the hangar and the action are all still good. If one no longer is, it can fail with a bare exception or still post an order that cannot be executed. It should instead post nothing, leave the window as it is, and log a warning giving the reason.

The confirmation handler runs when the message box returns, which is later than the click that opened it. On Ok it goes straight to SelectedJuggernaut.Garrison, then checks the star system node, the department, the hangar, the context and CanBeExecuted only through Gui.AssertNotNull and Gui.Assert. An assertion suits something that can never happen, but most of these depend on game state that can move while the box is open. Whether those helpers throw or only report still has to be checked. If they only report, the code carries on to build and post the order regardless.

Two inputs show it. Suppose the window is hidden before the player answers: the class header says OnEndHide clears the selection and unbinds the ship, so SelectedJuggernaut is null and Ok ends in a NullReferenceException on Garrison. With the new lines the same answer logs that no juggernaut or no choice is set, and returns. Suppose instead everything is found but CanBeExecuted returns false: today that false goes into Gui.Assert and, unless the assertion throws, the order is posted and the window hides as if all went well. With the new lines a warning names the specialization, no order is posted and HideWindow is not reached.

I turn each state-dependent check into an early return with its own message, because the reasons differ and a single generic warning would leave whoever reads the log guessing. The null context and the false CanBeExecuted share one message, since both mean the action is not available for this ship in this hangar. I keep the assertion on DepartmentOfDefense: an empire without that agency is probably a programming error and not a state the player can reach. Gui.LogWarning is enough for reporting. A second message box would need a localized text that I have no key for.

On a refusal I leave the window alone and do not hide it. If it is still open, the player keeps the selection and can pick another specialization; if it is already hidden, there is nothing to close. A ship that has lost its garrison is another edge: reading the node through a null Garrison would throw before the node check runs, so I treat that case as not being at a star system. The class header says that confirming posts the order and hides, which stops being the whole story, so its wording has to follow.

The panel that calls window.Bind(selectedJuggernaut) needs no change, as no signature moves. A test should pin down that Ok with a cleared ship or cleared choice neither throws nor posts, that a missing node, a missing hangar and a false CanBeExecuted each give their own warning and no order, and that the valid case still posts exactly one OrderEntityAction and then hides the window. A result other than Ok should still do nothing.

@@ -6,7 +6,8 @@
  * single: SelectSpecialization unticks the previous card, and Refresh enables the validate button
  * only while something is selected, also updating money, manpower and strategic resources.
  * Confirming finds the hangar at the ship's star system, builds the action context, posts the
- * order and hides; OnEndHide clears the selection and unbinds cards, resources and ship.
+ * order and hides; when a step fails it logs the reason, posts nothing and leaves the window as
+ * it is. OnEndHide clears the selection and unbinds cards, resources and ship.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -273,19 +274,38 @@
     {
         if (e.Result == MessageBoxResult.Ok)
         {
+            // The answer can come after the window was hidden, which clears the ship and the
+            // selection.
+            if (this.SelectedJuggernaut == null || this.SelectedSpecialization == null)
+            {
+                Gui.LogWarning("Trying to confirm Specialization while no juggernaut or no choice is set.");
+                return;
+            }
+
             // Get the hangar at the juggernaut's star system.
-            StarSystemNode starSystemNode = this.SelectedJuggernaut.Garrison.GetGameNode() as StarSystemNode;
-            Gui.AssertNotNull(starSystemNode);
+            StarSystemNode starSystemNode = this.SelectedJuggernaut.Garrison != null ? (this.SelectedJuggernaut.Garrison.GetGameNode() as StarSystemNode) : null;
+            if (starSystemNode == null)
+            {
+                Gui.LogWarning("Cannot order Specialization " + this.SelectedSpecialization.Name + ": the juggernaut is not at a star system.");
+                return;
+            }
             // The department comes from the ship's own empire, whose hangar at the system's node
             // position supplies the action context.
             DepartmentOfDefense departmentOfDefense = this.SelectedJuggernaut.Empire.GetAgency<DepartmentOfDefense>();
             Gui.AssertNotNull(departmentOfDefense);
             Hangar hangar = departmentOfDefense.GetHangar(starSystemNode.NodePosition);
-            Gui.AssertNotNull(hangar);
+            if (hangar == null)
+            {
+                Gui.LogWarning("Cannot order Specialization " + this.SelectedSpecialization.Name + ": the empire has no hangar at the star system.");
+                return;
+            }
 
             EntityActionContext context = this.SelectedSpecialization.SpecializeJuggernautShipActionDefinition.BuildEntityActionContext(this.SelectedJuggernaut, hangar);
-            Gui.AssertNotNull(context);
-            Gui.Assert(this.SelectedSpecialization.SpecializeJuggernautShipActionDefinition.CanBeExecuted(this.SelectedJuggernaut, context, null, null));
+            if (context == null || !this.SelectedSpecialization.SpecializeJuggernautShipActionDefinition.CanBeExecuted(this.SelectedJuggernaut, context, null, null))
+            {
+                Gui.LogWarning("Cannot order Specialization " + this.SelectedSpecialization.Name + ": the action cannot be executed on the juggernaut in this hangar.");
+                return;
+            }
 
             // The order names the specialization and carries the ship and context; the window
             // hides only after the player confirms.
